The blinding overlay always goes to full opacity, takes half a second to appear and takes one second to clear, and none of that can be changed without altering code. Designers should be able to set the fade-in time, the fade-out time and the strongest opacity on the component in the Inspector, so a weaker or gentler blind is possible. A fade time of zero should work and mean practically instant, and opacity outside the valid range should be held within it. Existing scenes and prefabs that set nothing must look exactly as they do now.

The look of the blind is fixed by literals in two handlers. OnBeingBlinded activates the wall and text, then asks iTween for a value from 0.0f to 1.0f over 0.5f seconds. OnBeingBlindedEnd asks for 1.0f down to 0.0f over 1.0f seconds. Everything else a designer touches on this component is a public field, namely the wall, the text and the projectors, so the three numbers that decide how harsh the effect feels are the odd ones out.

The full-opacity figure matters most, because it appears twice: once as the target of the show and once as the start of the hide. If only the first became adjustable, a wall that settled at 0.6 would jump to 1 as soon as the player began to recover, then fade from there. Whatever supplies the peak therefore has to feed both handlers. The two durations are independent, since recovery is deliberately slower than onset.

I make these public fields with initialisers, matching how the component is already configured. The defaults are 0.5, 1.0 and 1.0, the literals in use today. Unity keeps a field's initialiser when saved data has no entry for it, so existing prefabs should pick up the current behaviour without being resaved. Carrying the values in the event arguments would be another route, since both handlers receive args, but neither reads them, and every sender would then need to know about presentation. The Inspector is the better home for a visual setting.

Once the literals go, the two iTween calls differ only in their endpoints, their duration and their completion callback. Both also need the same treatment of an awkward duration, so I put the call in one private method that takes those four things. The explanation of how iTween calls back by name moves there too, since it holds for both directions. The callback names stay as strings, because that is how iTween finds them, and both methods keep their names.

Zero is the edge case worth thinking about. Once a duration is a field, somebody will type 0 to get an instant blind, and I would rather not depend on what a tween library does with a zero-length tween. Setting the alpha directly and calling the completion method myself is possible, but it creates a second path in which the wall is switched off inside the event handler instead of from the tween's completion. Raising anything shorter to 0.01 seconds keeps one path with the same callback order. That is less than a frame at 60 frames per second, so it reads as instant, and negative input gets the same treatment.

Opacity gets a clamp to the 0 to 1 range at the point of use. Without one, a peak of 1.5 would hand the panel out-of-range values, and the fade would probably appear to saturate early on the way in and linger on the way out. Clamping where the value is read also covers a field set from a script, which an Inspector-only restriction would miss. A peak of 0 is legal: the wall stays invisible while the text still appears, because activation does not depend on alpha.

With nothing set, a "playerBlinded" event requests 0 to 1 over 0.5 seconds under both the present and the new lines, and the end event requests 1 to 0 over 1 second. With a peak of 0.6 and a fade-out time of 0, the show runs from 0 to 0.6 over 0.5 seconds, with the midpoint near 0.3, and the hide runs from 0.6 to 0 over 0.01 seconds. Today there is no way to ask for that second case.

One limitation stays as it is. The hide starts from the configured peak, not from whatever alpha is on screen, so an end event that arrives halfway through the show still jumps up before fading, just as it now jumps to 1. Changing the peak between the two events would cause a similar step. Continuing from the current alpha is a separate behaviour change that would alter the default look, so I leave it out.

Two comments become false and need to follow the code. The header states the opacity and both durations as fixed facts, so it should name the settings and give their defaults. The summary on OnAnimationUpdate says the halfway value is about 0.5 in both directions, which holds only when the peak is 1.

The weapon tests assign the wall, text and projectors and check that the wall becomes active and later inactive; none of that needs to change. New tests should pin the default endpoints and durations, check that a peak of 0.6 is used by both the show and the hide, check that 1.5 behaves as 1, and confirm that a fade-out time of 0 still ends with the wall and text inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows and fades a blinding overlay in response to dispatcher events. Start subscribes three
  * handlers and OnDestroy removes them. "playerBlinded" activates the wall and text, then tweens
- * the wall's alpha from 0 to 1 over half a second. "playerBlindedEnd" tweens the alpha back to 0
- * over one second, and both objects are deactivated only when that fade completes. "blindEffect"
+ * the wall's alpha from 0 to MaxAlpha over FadeInTime seconds. "playerBlindedEnd" tweens the
+ * alpha back to 0 over FadeOutTime seconds, and both objects are deactivated only when that fade
+ * completes. The defaults are full opacity, half a second in and one second out. "blindEffect"
  * separately activates the projectors object.
  */
 using UnityEngine;
@@ -12,6 +13,24 @@
     public UIPanelNG BlindWall;
     public GameObject Text;
     public GameObject Projectors;
+
+    /// <summary>
+    /// Seconds the wall takes to reach MaxAlpha. Zero or less is practically instant.
+    /// </summary>
+    public float FadeInTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the wall takes to clear again. Zero or less is practically instant.
+    /// </summary>
+    public float FadeOutTime = 1.0f;
+
+    /// <summary>
+    /// Opacity of the wall at the height of the effect; held within 0 to 1 when used.
+    /// </summary>
+    public float MaxAlpha = 1.0f;
+
+    // Shortest duration handed to iTween, so that a fade time of zero still runs as a tween.
+    private const float MinFadeTime = 0.01f;
 
     public BlindEffect()
     {
@@ -53,31 +72,34 @@
     private void OnBeingBlinded(System.EventArgs args)
     {
         this.Blind(true);
-        // iTween calls OnAnimationUpdate by name each frame with the interpolated value, then
-        // calls OnShowComplete when done.
-        iTween.ValueTo(gameObject,
-            iTween.Hash("from", 0.0f,
-                        "to", 1.0f,
-                        "time", 0.5f,
-                        "onupdate", "OnAnimationUpdate",
-                        "oncomplete", "OnShowComplete"));
+        this.FadeWall(0.0f, Mathf.Clamp01(this.MaxAlpha), this.FadeInTime, "OnShowComplete");
     }
 
 	private void OnBeingBlindedEnd(System.EventArgs args)
 	{
 		// The wall stays active and visible while this fade runs; deactivation waits for
 		// OnHideComplete.
-		iTween.ValueTo(gameObject,
-			iTween.Hash("from", 1.0f,
-						"to", 0.0f,
-						"time", 1.0f,
-						"onupdate", "OnAnimationUpdate",
-						"oncomplete", "OnHideComplete"));
+		this.FadeWall(Mathf.Clamp01(this.MaxAlpha), 0.0f, this.FadeOutTime, "OnHideComplete");
 	}
 
     /// <summary>
-    /// Halfway through the show tween this receives about 0.5; halfway through the hide tween it
-    /// also receives about 0.5, falling toward 0.
+    /// Tweens the wall's alpha between two values. Durations below MinFadeTime are raised to it.
+    /// </summary>
+    private void FadeWall(float from, float to, float seconds, string onComplete)
+    {
+        // iTween calls OnAnimationUpdate by name each frame with the interpolated value, then
+        // calls the method named by onComplete when done.
+        iTween.ValueTo(gameObject,
+            iTween.Hash("from", from,
+                        "to", to,
+                        "time", Mathf.Max(seconds, MinFadeTime),
+                        "onupdate", "OnAnimationUpdate",
+                        "oncomplete", onComplete));
+    }
+
+    /// <summary>
+    /// With MaxAlpha at 1, halfway through the show tween this receives about 0.5; halfway through
+    /// the hide tween it also receives about 0.5, falling toward 0. A lower peak scales both.
     /// </summary>
     private void OnAnimationUpdate(float value)
     {
